Units snap to a new facing in a single frame. When movement changes direction or the AI picks another attack focus, the model jumps there, which looks wrong on large or heavy models. We want each model to be able to turn at its own inspector-set speed, separately for movement and attack facing, always the shorter way round, including across straight up. An attack should by default still go off facing its target. Reused units must not carry over the previous unit's attack facing. Models with nothing configured must keep snapping exactly as they do today.

Facing is a single number on a 0..1 scale that runs clockwise from up: 0.25 is right, 0.5 is down, 0.75 is left. Each frame `UpdateFacing` works out `focus_dir` from velocity and `focus_dir_atk` from the AI's attack focus, and any value that differs from the last one written goes straight to the animator. The wanted direction and the displayed direction are therefore the same thing, and that is the whole cause of the snap. There is no place to hold a direction that lies between the two.

So I need a displayed value for each facing, kept apart from the wanted one. I could instead let `focus_dir` itself lag behind, which needs fewer fields, but `focus_dir` is public and the spike tail unit compares it with 0.5 to make a decision. If it lagged, a setting meant for looks would change that unit's behaviour. `focus_dir` and `focus_dir_atk` stay the wanted directions, computed by the same rules, and two private fields, `shown_dir` and `shown_dir_atk`, hold what the model currently shows.

The other route the code suggests is the damped overload of `SetFloat`. It does not suit this scale, because the scale wraps. Going from 0.95 to 0.05 is a tenth of a turn across the top, but plain interpolation between the numbers would swing the model through down, nine tenths of a turn. The step has to know about the wrap, so I compute it here.

The step takes the difference, folds it into the range from -0.5 to 0.5, and moves by speed times `Time.deltaTime`. If the remaining difference fits within the step, it returns the target itself, so a finished turn lands on exactly the number that is written today and the change-only write goes quiet again. The result is folded back into 0..1, so crossing the top comes out as a small number and never as something above 1.

Take a unit shown at 0.95 whose velocity now gives 0.05. Under the present lines the next frame writes 0.05. With a turn speed of 1 turn per second and frames of 0.02 seconds, the new lines write about 0.97, 0.99, 0.01, 0.03 and then 0.05. With the speed left at 0 the step returns the target immediately, and the frame writes 0.05 as before.

An exact half turn has two equally short ways. For 0.25 to 0.75 the fold gives -0.5, so the value falls and the model turns anticlockwise through up. After the first step, at 0.23, the difference is about -0.48 and the direction holds, so there is no dithering between the two sides. That is an arbitrary choice but a stable one, and it needs no extra state.

The defaults matter most for existing content. Both speeds start at 0, and the step treats 0 or less as a jump, so a prefab that has never seen the setting shows the wanted direction in the same frame. I keep the two speeds separate because a turret that swings quickly on a slow hull is the obvious use, and one shared speed would rule it out.

When the AI has no focus, or there is no AI, attack facing copies movement facing today. With turning there is a choice between copying the wanted direction and copying the shown one. If it took the wanted one with no attack speed set, the upper part would jump ahead of a body still coming round. So without a focus the displayed attack facing follows `shown_dir`, while the public `focus_dir_atk` still receives `focus_dir`. With both speeds at 0 the two are equal and nothing differs.

Attacks need care, because a slow turn could leave a shot playing in the wrong direction. `OnAttack` currently only sets the trigger. I finish the attack turn just before that, reading the focus again, since the AI may have switched targets after the last `Update`. It is an inspector option, on by default, because some models may prefer to finish the swing visibly. It does nothing when the attack speed is 0, when there is no focus, when the unit is dead, or while the fixed activation direction is held.

That fixed activation direction writes `activate_dir` to both parameters and sets the last written values to -1, so that normal facing is written again afterwards. I keep that, and I also set both shown values to `activate_dir`. The model then turns away from the pose it was actually holding, not from whatever it showed before activation. Without a turn speed, the first frame after activation still jumps to the wanted direction.

Reuse from the pool exposes a gap that exists already. `ReInit` sets `last_focus_dir` to -1 but leaves `last_focus_dir_atk` alone, although the animator is reset on release. If the previous unit ended with attack facing at 0.25 and the next one also aims at 0.25, the comparison finds no change and the parameter is never written, so the model shows the controller's default until the aim moves. With the new lines all four stored values go back to -1, and the first frame writes 0.25.

The same reset matters for the shown values, since a fresh unit should not spend its first moments turning away from its predecessor's last direction. A negative shown value means nothing is displayed yet, and the step then jumps. I run the reset when a unit is bound as well, so attaching a model to another unit also starts clean. For an unconfigured model the only effect there is that the next frame may rewrite the same value once.

The conversion from a vector to the 0..1 scale is written out twice, once for velocity and once for the focus. Since the attack path now needs the focus direction from two places, I move the conversion into one helper with the same arithmetic and keep the worked example beside it. Time comes from `Time.deltaTime`, so turning slows and stops with the game's time scale. I leave the unit's own speed multipliers out, because whether a slowed unit should also turn slowly is a design question that nothing here answers.

Tests should first pin the default: with both speeds at 0, the values written equal the wanted directions on every frame. Then the step itself: 0.95 to 0.05 never passes through the middle of the scale, a step larger than the gap lands exactly on the target, and a zero time step leaves a turn in progress where it is. Around that I would check that an attack in mid-turn writes the focus direction before the trigger fires, that turning resumes from `activate_dir` after activation, and that a reused model writes its attack facing on the first frame even when it matches the previous unit's.

@@ -3,7 +3,9 @@
  * controller declares, and afterwards a parameter is written only when both its inspector use_
  * flag and its has_ flag are set. BindUnit ties the object to a unit and subscribes the attack
  * events, and Update then pushes movement, speed multipliers, battle readiness, facing and powered
- * state each frame. Release removes the subscriptions, resets death flags and the animator, and
+ * state each frame. Both facings turn toward their wanted directions the shorter way round at their
+ * inspector turn speeds, or jump there when the speed is 0. Release removes the subscriptions,
+ * resets death flags and the animator, and
  * hides the object; ReInit shows it again with facing reset. PlayDieAnimation sets the death state
  * and calls back after the configured death time.
  */
@@ -43,12 +45,32 @@
     public float death_ani_alt_time = 0f;
     /// <summary>
     /// When set and the unit is activating, UpdateFacing writes activate_dir to both facing
-    /// parameters instead of computing them.
+    /// parameters instead of computing them. Turning afterwards starts from activate_dir.
     /// </summary>
     public bool use_fixed_dir_when_activate = false;
 
 
     public float activate_dir = 0.7f;
+
+    /// <summary>
+    /// Speed at which the displayed movement facing follows focus_dir, in full turns per second.
+    /// 0 or less jumps to the new direction at once.
+    /// </summary>
+    [Header("移动朝向转向速度(圈/秒), 0为立即转向")]
+    public float turn_speed = 0f;
+
+    /// <summary>
+    /// Same as turn_speed, for the attack facing.
+    /// </summary>
+    [Header("攻击朝向转向速度(圈/秒), 0为立即转向")]
+    public float turn_speed_atk = 0f;
+
+    /// <summary>
+    /// When set, an attack completes a running attack-facing turn, so the attack animation always
+    /// plays toward the focus. Only matters when turn_speed_atk is above 0.
+    /// </summary>
+    [Header("攻击时立即完成攻击朝向转向")]
+    public bool snap_facing_on_attack = true;
 
     [HideInInspector]
     public UnitRes res;
@@ -154,6 +176,14 @@
     public float focus_dir_atk;
     float last_focus_dir_atk;
 
+    /// <summary>
+    /// Facings currently displayed. They follow focus_dir and focus_dir_atk, which always hold the
+    /// wanted directions. A negative value means nothing is displayed yet, so the next step jumps
+    /// straight to the wanted direction.
+    /// </summary>
+    float shown_dir = -1;
+    float shown_dir_atk = -1;
+
 
 
     public override void FirstInit()
@@ -206,9 +236,17 @@
         this.gameObject.SetActive(true);
         last_moving = false;
         focus_dir = facing_dir_atk_default;
+        ResetFacing();
+    }
+
+    void ResetFacing()
+    {
         // -1 is outside the 0..1 facing range, so the first UpdateFacing always writes the facing
-        // parameter.
+        // parameters, and it jumps to the wanted directions instead of turning from old ones.
         last_focus_dir = -1;
+        last_focus_dir_atk = -1;
+        shown_dir = -1;
+        shown_dir_atk = -1;
     }
 
     public void DoShow()
@@ -249,6 +287,8 @@
             animator.SetInteger(STR_custom_id, custom_id);
         }
         has_addon_move = unit.move != null;
+        // A newly bound unit must not turn away from the direction of the previous one.
+        ResetFacing();
     }
 
     public override void Release()
@@ -364,8 +404,8 @@
 
     void UpdateFacing()
     {
-        // Both stored facings are reset to -1, so normal facing is written again on the first
-        // frame after activation.
+        // Both last written facings are reset to -1, so normal facing is written again on the first
+        // frame after activation. The shown facings hold activate_dir, so turning starts there.
         if(use_fixed_dir_when_activate)
         {
             if(unit.activating)
@@ -374,6 +414,8 @@
                 animator.SetFloat(STR_facing_atk , activate_dir);
                 last_focus_dir = -1;
                 last_focus_dir_atk = -1;
+                shown_dir = activate_dir;
+                shown_dir_atk = activate_dir;
                 return;
             }
         }
@@ -383,56 +425,91 @@
             // their last focus_dir.
             if (unit.move.moving && unit.move.actual_velo_m > 0.3)
             {
-                Vector2 inv = -unit.move.actual_velo;
-                // This maps direction to 0..1 clockwise from up. Velocity (0,1) gives inv (0,-1)
-                // and angle 180, so 0. Velocity (1,0) gives inv (-1,0) and angle 90, so
-                // (-90+180)/360 = 0.25. Downward gives 0.5 and leftward 0.75.
-                focus_dir = -Vector2.SignedAngle(Vector2.up, inv) + 180;
-                focus_dir /= 360;
-            }
-        }
-        if (last_focus_dir != focus_dir)
-        {
-            last_focus_dir = focus_dir;
-            if (has_facing && use_facing)
-            {
-                animator.SetFloat(STR_facing, focus_dir);
-            }
-        }
+                focus_dir = DirToFacing(-unit.move.actual_velo);
+            }
+        }
+        shown_dir = StepFacing(shown_dir, focus_dir, turn_speed);
+        WriteFacing();
+
+        // Without a focus the attack facing follows the displayed movement facing, so it does not
+        // run ahead of a body that is still turning.
+        bool has_focus = UpdateAtkTarget();
+        float wanted_atk = has_focus ? focus_dir_atk : shown_dir;
+        shown_dir_atk = StepFacing(shown_dir_atk, wanted_atk, turn_speed_atk);
+        WriteFacingAtk();
+    }
+
+    /// <summary>
+    /// Sets focus_dir_atk toward the AI's attack focus and returns true. With no focus or no AI it
+    /// copies the movement facing and returns false.
+    /// </summary>
+    bool UpdateAtkTarget()
+    {
         if (unit.unit_ai != null)
         {
-            // Attack facing uses the same scale toward the AI's attack focus, with inv running
-            // from the focus to this object like the negated velocity above. With no focus or no
-            // AI it copies the movement facing.
             Vector3? focus = unit.unit_ai.GetFocus_Atk();
             if (focus.HasValue)
             {
-                Vector2 inv = transform.position - focus.Value;
-                focus_dir_atk = -Vector2.SignedAngle(Vector2.up, inv) + 180;
-                focus_dir_atk /= 360;
-
-            }
-            else
-            {
-                focus_dir_atk = focus_dir;
-            }
-        }
-        else
-        {
-            focus_dir_atk = focus_dir;
-        }
-        if (last_focus_dir_atk != focus_dir_atk)
-        {
-            last_focus_dir_atk = focus_dir_atk;
+                // The vector runs from the focus to this object, like the negated velocity.
+                focus_dir_atk = DirToFacing(transform.position - focus.Value);
+                return true;
+            }
+        }
+        focus_dir_atk = focus_dir;
+        return false;
+    }
+
+    void WriteFacing()
+    {
+        if (last_focus_dir != shown_dir)
+        {
+            last_focus_dir = shown_dir;
+            if (has_facing && use_facing)
+            {
+                animator.SetFloat(STR_facing, shown_dir);
+            }
+        }
+    }
+
+    void WriteFacingAtk()
+    {
+        if (last_focus_dir_atk != shown_dir_atk)
+        {
+            last_focus_dir_atk = shown_dir_atk;
             if (has_facing_atk && use_facing_atk)
             {
-                animator.SetFloat(STR_facing_atk, focus_dir_atk);
-            }
+                animator.SetFloat(STR_facing_atk, shown_dir_atk);
+            }
+        }
+    }
+
+    void FinishAtkTurn()
+    {
+        if (!snap_facing_on_attack || !use_facing_atk || turn_speed_atk <= 0)
+        {
+            return;
+        }
+        if (!unit || unit.dead)
+        {
+            return;
+        }
+        // The fixed direction wins for as long as the unit is activating.
+        if (use_fixed_dir_when_activate && unit.activating)
+        {
+            return;
+        }
+        // The focus is read again, as it may have changed since the last Update.
+        if (UpdateAtkTarget())
+        {
+            shown_dir_atk = focus_dir_atk;
+            WriteFacingAtk();
         }
     }
 
     public void OnAttack()
     {
+        // Facing is settled before the trigger, so the attack starts in the right direction.
+        FinishAtkTurn();
         if (has_attack)
         {
             animator.SetTrigger(STR_attack);
@@ -553,6 +630,31 @@
         return false;
     }
 
+    static float DirToFacing(Vector2 inv)
+    {
+        // This maps the reversed direction to 0..1 clockwise from up. Velocity (0,1) gives inv
+        // (0,-1) and angle 180, so 0. Velocity (1,0) gives inv (-1,0) and angle 90, so
+        // (-90+180)/360 = 0.25. Downward gives 0.5 and leftward 0.75.
+        return (-Vector2.SignedAngle(Vector2.up, inv) + 180) / 360;
+    }
+
+    static float StepFacing(float shown, float target, float speed)
+    {
+        if (speed <= 0 || shown < 0)
+        {
+            return target;
+        }
+        // The difference is folded into -0.5..0.5, so 0.95 to 0.05 is +0.1 across straight up. An
+        // exact half turn gives -0.5 and goes anticlockwise.
+        float delta = Mathf.Repeat(target - shown + 0.5f, 1f) - 0.5f;
+        float step = speed * Time.deltaTime;
+        if (Mathf.Abs(delta) <= step)
+        {
+            return target;
+        }
+        return Mathf.Repeat(shown + Mathf.Sign(delta) * step, 1f);
+    }
+
     public void AdjustScale(float scale)
     {
         // The x scale of res is the uniform base: res x scale 2 with scale 1.5 gives (3,3,3).
